The main music's fades are fragile. If a fade-out is started twice, or is cut off part way (for example because the object running it is destroyed on a level load), the lowered volume becomes the volume that the music "returns" to. After that, the music stays quieter for good. Calling for the music to play during a fade-out doesn't stop the fade, so the fade silences the freshly started track a moment later. There is also no way to fade the music in or to change tracks smoothly. Music changes should fade cleanly and always return to the proper volume.

Today the music control is one plain method and one coroutine. PlayMainMusic calls Play or Stop on mainMusic. FadeOutMusic records mainMusic.volume as startVolume and lerps toward zero with currTime as the factor until currTime reaches 1.0. It then stops the source and writes startVolume back, so the next PlayMainMusic starts loud again. That restore only works if nothing else is happening to the music at the same time.

The fault is that "the volume to return to" is whatever the source happens to hold when a fade begins. Take a base volume of 0.8. A fade-out starts, and half a second in the volume is about 0.4. Now a second fade-out starts, or the first one is simply abandoned and a later one begins. The new coroutine records 0.4 as its startVolume, fades from there, and restores 0.4 at the end. From then on, every PlayMainMusic plays at 0.4, and each further interrupted fade can lower it again.

The abandoned case is realistic. A coroutine started through StartCoroutine on some scene object dies with that object when the level changes, and this manager outlives every level load. So a fade that was running at the moment of the load leaves the volume wherever it was.

The second fault is the overlap with PlayMainMusic. Suppose PlayMainMusic(true) is called 0.3 seconds into a fade-out. The source starts playing, but the fade coroutine is still running. On the next frames it keeps lerping the volume down, and at the end it calls Stop. The music the caller just asked for goes silent less than a second later. Nothing ties a fade to the calls that happen after it.

I want two things. First, one remembered base volume that every fade returns to. Second, a way for any later music call to take over from a running fade.

For the base volume, I can't read mainMusic in Awake. The manager is probably built by adding the component first and assigning mainMusic afterwards, and Awake runs during that first step, so mainMusic would still be null. So the base volume is read lazily. A small private helper reads mainMusic.volume the first time it is needed and keeps it. Every music method calls that helper before it touches the volume, so the value is captured before any fade has lowered it.

For the takeover, I use a counter rather than keeping a Coroutine handle and calling StopCoroutine. A handle only works for coroutines started on this object. Callers may start FadeOutMusic on their own objects, and a coroutine started elsewhere can't be stopped from here. With a counter, each fade takes a new number when it begins and checks on every frame whether it still holds the latest one. If it doesn't, it ends with yield break and leaves the volume and the playing state alone. PlayMainMusic also bumps the counter, so calling it cancels any fade in flight wherever that fade runs. It then sets the volume to the base before calling Play or Stop.

FadeOutMusic keeps its name and its IEnumerator signature, so every existing StartCoroutine call still works. It still lerps from the current volume toward zero. It still stops the source at the end and then restores a volume, but now it restores the remembered base volume, not its own starting volume. It checks the counter once more after the loop, because the last yield may have been the frame in which something newer took over. Without that check, a superseded fade could still call Stop.

Next, the lerp factor. The old code uses currTime directly, which fixes the length at about one second. I add a public musicFadeTime that defaults to 1.0 and divide by it. With the default, the loop bound (currTime < 1.0) and the factor are the same as before, so existing fades look and last the same. If musicFadeTime is zero or negative, the loop never runs and the fade-out stops the music at once. That is a sensible reading of "no fade". The comment that says the fade lasts about one second has to be updated to name the field.

The missing counterpart is a fade-in. It takes a new counter number. If the source isn't playing, it sets the volume to zero and starts it. It then lerps from the current volume up to the base volume. Starting from the current volume means that a fade-in which interrupts a half-finished fade-out rises smoothly from where the music is, with no jump.

On top of the two fades, a track switch can run as one coroutine. If the music is playing, it starts a fade-out on this manager and records the counter right after StartCoroutine returns. That works because StartCoroutine runs the fade up to its first yield at once, so the number read then is the fade's own. After waiting for the fade, it checks the counter. If something else took over meanwhile, the switch gives up rather than fight it. Otherwise it sets the new clip and fades in. Code that assigns mainMusic.clip directly still works as before, and the switch is simply a smoother option next to it.

Now the worked examples under the new code, with a base volume of 0.8. A fade-out cut off at 0.4, followed by a fresh fade-out, now fades from 0.4 down to zero over musicFadeTime and then restores 0.8. The next PlayMainMusic plays at 0.8. A PlayMainMusic(true) 0.3 seconds into a fade-out sets the volume to 0.8 and plays. The old fade notices on its next frame that its number is stale and exits, so the music keeps playing.

One edge case needs care. If some other code sets mainMusic.volume directly after the base has been captured, the next PlayMainMusic or finished fade puts it back to the remembered value. I don't expect anything in the program to do that; it probably only swaps clips. But if it turns out otherwise, a setter for the base volume would be the next step. The header comment already says the manager holds the music, and I add a sentence there saying that music changes fade and return to one remembered volume.

A test should pin down several things. Two overlapping fade-outs end with the volume at the original base. PlayMainMusic(true) during a fade-out leaves the source playing at the base volume after musicFadeTime has passed. A fade-in from a stopped source starts at zero and ends at the base. A switch that is superseded by PlayMainMusic does not change the clip afterwards. Finally, with musicFadeTime at 1.0, a fade-out that runs alone behaves as before: the source is stopped after about a second and its volume is back at its starting value.

@@ -2,7 +2,8 @@
  * Keeps a single GameManager alive across level loads, holding the mode, the prefabs, the music
  * and the sound effects. When a level above 0 loads, it waits a frame and then passes the car,
  * camera and HUD prefabs to the hot-dog or free-roam manager, depending on gameMode. Profile data
- * moves through PPManager.
+ * moves through PPManager. Music fades return to one remembered volume, and a later music call
+ * takes over from any fade that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	public GameObject freeRoamHUD;
 
 	public bool prefsVis;
+
+	public float musicFadeTime = 1.0f;
+
+	private float musicVolume;
+	private bool musicVolumeKnown;
+	private int musicFadeId = 0;
 
 	public virtual void Awake () {
 		// A second GM, such as one built for a later scene, destroys itself, so only the first
@@ -73,7 +80,21 @@
 		}
 	}
 
+	// The volume the music plays at when no fade is running. It is read from mainMusic the
+	// first time it is needed, since mainMusic may be set only after Awake.
+	private float MusicVolume () {
+		if (!musicVolumeKnown) {
+			musicVolume = mainMusic.volume;
+			musicVolumeKnown = true;
+		}
+		return musicVolume;
+	}
+
 	public virtual void PlayMainMusic (bool play) {
+		// Any running fade is cancelled so that it cannot stop or change the music afterwards.
+		float baseVolume = MusicVolume();
+		musicFadeId++;
+		mainMusic.volume = baseVolume;
 		if (play) mainMusic.Play();
 		else mainMusic.Stop();
 	}
@@ -84,21 +105,61 @@
 	}
 
 	public virtual IEnumerator FadeOutMusic () {
+		float baseVolume = MusicVolume();
+		int fadeId = ++musicFadeId;
 		float startVolume = mainMusic.volume;
 		float currTime = 0.0f;
 
-		while (currTime < 1.0f) {
-			// currTime is used as the lerp factor directly, so the fade lasts about 1 s whatever
-			// the start volume.
-			mainMusic.volume = Mathf.Lerp(startVolume, 0.0f, currTime);
+		while (currTime < musicFadeTime) {
+			// A newer fade or a PlayMainMusic call takes over the music; this fade then stops
+			// without touching it. The fade lasts about musicFadeTime whatever the start volume.
+			if (fadeId != musicFadeId) yield break;
+			mainMusic.volume = Mathf.Lerp(startVolume, 0.0f, currTime / musicFadeTime);
 			yield return null;
 			currTime+=Time.deltaTime;
 		}
+		if (fadeId != musicFadeId) yield break;
 
 		mainMusic.Stop();
-		// The volume is restored after stopping, so the next PlayMainMusic starts at the old
-		// volume.
-		mainMusic.volume = startVolume;
+		// The base volume is restored after stopping, so the next PlayMainMusic starts at it,
+		// even when this fade began from a lowered volume.
+		mainMusic.volume = baseVolume;
+	}
+
+	public virtual IEnumerator FadeInMusic () {
+		float baseVolume = MusicVolume();
+		int fadeId = ++musicFadeId;
+		if (!mainMusic.isPlaying) {
+			mainMusic.volume = 0.0f;
+			mainMusic.Play();
+		}
+		// Starts from the current volume, so a fade-in that interrupts a fade-out does not jump.
+		float startVolume = mainMusic.volume;
+		float currTime = 0.0f;
+
+		while (currTime < musicFadeTime) {
+			if (fadeId != musicFadeId) yield break;
+			mainMusic.volume = Mathf.Lerp(startVolume, baseVolume, currTime / musicFadeTime);
+			yield return null;
+			currTime+=Time.deltaTime;
+		}
+		if (fadeId != musicFadeId) yield break;
+
+		mainMusic.volume = baseVolume;
+	}
+
+	// Fades the playing music out, swaps in the given clip and fades it in.
+	public virtual IEnumerator SwitchMusic (AudioClip clip) {
+		if (mainMusic.isPlaying) {
+			Coroutine fadeOut = StartCoroutine(FadeOutMusic());
+			// StartCoroutine runs the fade up to its first yield, so this is the fade's own id.
+			int fadeId = musicFadeId;
+			yield return fadeOut;
+			// Something newer has taken over the music, so the switch gives way to it.
+			if (fadeId != musicFadeId) yield break;
+		}
+		mainMusic.clip = clip;
+		yield return StartCoroutine(FadeInMusic());
 	}
 
 	public virtual IEnumerator OpenModeSelect () {
